Optional columns of the holder profile are read by inconsistent rules. Non-numeric text in the secondary or tertiary state, the tertiary country or the hotel id makes the whole load fail and return false, while the same text in the secondary country simply counts as no country. A country of -1 means none everywhere except in the secondary address. Optional values of one kind should follow one rule: unreadable text counts as not set, -1 is no country in all three addresses, and the rest of the profile still loads. Readable values and missing dates must come out as today.

The mapping code handles each optional column with its own block of conditions. Most of these blocks look alike, but they do not agree on what happens when the value is odd. The dates are consistent and merely repetitive. The numbers that arrive as text are the real problem, because the outcome depends on which address they belong to.

The secondary country shows the tolerant form: it goes through Int32.TryParse, and text that is not a number gives 0. The secondary state, a few lines above it, goes straight to Int32.Parse once the text is not empty. The tertiary state does the same, and the tertiary country even calls Int32.Parse inside its condition. The hotel id is parsed strictly as well. Any of those four can throw, and the method's catch logs the exception and falls through to return false.

That is a poor exchange. A third address is a minor part of a profile, yet one bad state text there costs the caller every column that would have been mapped after it. The program has callers that test the Boolean and others that call the method as a plain statement and carry on. The second group goes on with a profile that is filled only up to the bad column, which is worse than one missing state.

Take a tertiary state of "abc". Under the present lines the text is not empty, Int32.Parse throws a FormatException, and the method returns false. Under the new lines the number reader returns null, HolderThirdAddressFedEntity keeps the value it already has, and mapping goes on with the tertiary country. With "12" both versions store 12, and with an empty text both leave the field as it is.

The countries differ in a second way. The main and tertiary addresses treat -1 as no country and store 0. The secondary address has no such test, so "-1" parses cleanly and is stored as -1. Under the new lines "-1" gives 0 in all three places, while "34" still gives 34 and "abc" gives 0. The move from -1 to 0 in the secondary country is a visible difference even for rows that load today, so I want it stated openly. Any code that compares that property with -1 still has to be checked.

I want three small private readers, one for each kind of value. PersonalDataReadNumber returns a nullable Int32 and gives null for anything Int32.TryParse refuses. PersonalDataReadCountry builds on it and folds null and -1 into 0. PersonalDataReadDate returns a nullable DateTime and gives null for an empty value. The long common prefix keeps the names apart from other members of CardData, which is a large class with probably many helpers of its own.

The smallest alternative is to swap Int32.Parse for TryParse in the four strict places. That cures the failures, but it leaves the same rule written out again and again, which is how the differences arise in the first place. The next optional column would be copied from whichever block is nearest. Naming the rule once makes the choice visible where a column is read.

Another way is to give every column a default in SQL through ISNULL. That does not help here, because the trouble is text that is present but not numeric, and a default for null does not touch it. Converting inside the query would change the select list and depend on what the server supports. The decision belongs in the mapping code, where the secondary country already makes it.

Returning a nullable value, and not passing a default into the reader, matters for the states. An empty state today does not write 0; it leaves the property alone. With the ?? operator I can fall back to the property's own current value, so I need no assumption about what PlayerTrackingData starts with. The hotel id takes the null directly, since HolderHotelId already accepts null. The dates fall back to DateTime.MinValue, and that fallback has to stay because the code calls ToShortDateString on the birth date right afterwards.

For dates I keep the present test exactly: the value's text is checked for emptiness, and otherwise the value is cast to DateTime. A null birth date still becomes DateTime.MinValue and a stored date still passes through unchanged. I do not make dates tolerant in the way numbers become tolerant. A value that is neither empty nor a DateTime would mean the column has the wrong type, which is a fault in the schema or the query and not a bad entry, so the failing cast is still right.

The customer record expiration needs care, because CUR_EXPIRATION must not be asked for on a center: the column is not selected there, and asking the reader for a name it does not hold throws. The conditional on _isCenter yields null first and evaluates the date read only on other sites, so the protection given today by && remains. The constancy dates likewise stay inside their existing condition on the feature check.

HolderFedEntity is assigned twice. The first assignment casts the column to Int32, and the later block parses the text of that same column and stores the result again. Once the cast has succeeded, the text is that integer written out, so the second step can only produce the same value: 9 is cast to 9 and then parsed from "9" to 9. I keep the cast and let the repetition go. The main country, which has no ISNULL, moves to the shared country reader, where null and -1 give 0 as they do now.

One cost deserves mention. An unreadable state or hotel id no longer leaves an exception in the log, so the bad data becomes quieter. If a screen loads such a profile and saves it again, the unreadable text is probably replaced by the default. The secondary country already behaves this way without a log entry, and I prefer that consistency to losing the profile. Adding log output for bad texts would be a separate decision.

A test should pin the differences first: "abc" in each state, in the tertiary country and in the hotel id returns true, with the state unchanged, the country 0 and the hotel id null. It should check that "-1" gives 0 for all three countries and that "34" survives in each. It should also hold the unchanged ground: null dates give DateTime.MinValue, a null expiration gives null, a real date comes back intact, and a center site loads without touching CUR_EXPIRATION.

@@ -277,14 +277,7 @@
             // AC_HOLDER_BIRTH_DATE has no ISNULL, and DBNull.ToString() is an empty string, so a
             // missing date becomes DateTime.MinValue instead of failing the cast. The same pattern
             // repeats for the other nullable dates.
-            if (String.IsNullOrEmpty(_reader["AC_HOLDER_BIRTH_DATE"].ToString()))
-            {
-              CardInfo.PlayerTracking.HolderBirthDate = DateTime.MinValue;
-            }
-            else
-            {
-              CardInfo.PlayerTracking.HolderBirthDate = (DateTime)_reader["AC_HOLDER_BIRTH_DATE"];
-            }
+            CardInfo.PlayerTracking.HolderBirthDate = PersonalDataReadDate(_reader, "AC_HOLDER_BIRTH_DATE") ?? DateTime.MinValue;
             // The text uses the current culture's short date pattern. For a missing birth date it
             // is the text of DateTime.MinValue, not an empty string.
             CardInfo.PlayerTracking.HolderBirthDateText = CardInfo.PlayerTracking.HolderBirthDate.ToShortDateString();
@@ -295,22 +288,8 @@
             // Truncation is toward zero, so 12.75 becomes 12 and -3.5 becomes -3.
             CardInfo.PlayerTracking.TruncatedPoints = (Points)Math.Truncate((decimal)CardInfo.PlayerTracking.CurrentPoints);
             CardInfo.PlayerTracking.CardLevel = (Int32)_reader["AC_HOLDER_LEVEL"];
-            if (String.IsNullOrEmpty(_reader["AC_HOLDER_LEVEL_ENTERED"].ToString()))
-            {
-              CardInfo.PlayerTracking.HolderLevelEntered = DateTime.MinValue;
-            }
-            else
-            {
-              CardInfo.PlayerTracking.HolderLevelEntered = (DateTime)_reader["AC_HOLDER_LEVEL_ENTERED"];
-            }
-            if (String.IsNullOrEmpty(_reader["AC_HOLDER_LEVEL_EXPIRATION"].ToString()))
-            {
-              CardInfo.PlayerTracking.HolderLevelExpiration = DateTime.MinValue;
-            }
-            else
-            {
-              CardInfo.PlayerTracking.HolderLevelExpiration = (DateTime)_reader["AC_HOLDER_LEVEL_EXPIRATION"];
-            }
+            CardInfo.PlayerTracking.HolderLevelEntered = PersonalDataReadDate(_reader, "AC_HOLDER_LEVEL_ENTERED") ?? DateTime.MinValue;
+            CardInfo.PlayerTracking.HolderLevelExpiration = PersonalDataReadDate(_reader, "AC_HOLDER_LEVEL_EXPIRATION") ?? DateTime.MinValue;
             CardInfo.PlayerTracking.HolderLevelNotify = (Int32)_reader["AC_HOLDER_LEVEL_NOTIFY"];
             CardInfo.PlayerTracking.Pin = (String)_reader["AC_PIN"];
             CardInfo.PlayerTracking.PinFailures = (Int32)_reader["AC_PIN_FAILURES"];
@@ -334,37 +313,15 @@
             // AC_HOLDER_ID_TYPE has no ISNULL. The value is unboxed to Int32 and then converted to
             // the enum, so a null value throws here and the method returns false.
             CardInfo.PlayerTracking.HolderIdType = (ACCOUNT_HOLDER_ID_TYPE)(Int32)_reader["AC_HOLDER_ID_TYPE"];
-            if (String.IsNullOrEmpty(_reader["AC_HOLDER_WEDDING_DATE"].ToString()))
-            {
-              CardInfo.PlayerTracking.HolderWeddingDate = DateTime.MinValue;
-            }
-            else
-            {
-              CardInfo.PlayerTracking.HolderWeddingDate = (DateTime)_reader["AC_HOLDER_WEDDING_DATE"];
-            }
+            CardInfo.PlayerTracking.HolderWeddingDate = PersonalDataReadDate(_reader, "AC_HOLDER_WEDDING_DATE") ?? DateTime.MinValue;
             CardInfo.PlayerTracking.HolderTwitter = (String)_reader["AC_HOLDER_TWITTER_ACCOUNT"];
             CardInfo.PlayerTracking.HolderExtNumber = _reader["AC_HOLDER_EXT_NUM"].ToString();
             CardInfo.PlayerTracking.HolderNationality = (Int32)_reader["AC_HOLDER_NATIONALITY"];
             CardInfo.PlayerTracking.HolderBirthCountry = (Int32)_reader["AC_HOLDER_BIRTH_COUNTRY"];
-            // The same column is read again below. When its text is not empty, it is parsed from
-            // that text and replaces the value set here.
             CardInfo.PlayerTracking.HolderFedEntity = (Int32)_reader["AC_HOLDER_FED_ENTITY"];
 
-            // AC_HOLDER_ADDRESS_COUNTRY has no ISNULL. The || stops at the empty-text test, so the
-            // cast never sees DBNull, and a null or a stored -1 both become 0.
-            if (String.IsNullOrEmpty(_reader["AC_HOLDER_ADDRESS_COUNTRY"].ToString()) || (Int32)_reader["AC_HOLDER_ADDRESS_COUNTRY"] == -1)
-            {
-              CardInfo.PlayerTracking.HolderAddressCountry = 0;
-            }
-            else
-            {
-              CardInfo.PlayerTracking.HolderAddressCountry = (Int32)_reader["AC_HOLDER_ADDRESS_COUNTRY"];
-            }
-
-            if (!String.IsNullOrEmpty(_reader["AC_HOLDER_FED_ENTITY"].ToString()))
-            {
-              CardInfo.PlayerTracking.HolderFedEntity = Int32.Parse(_reader["AC_HOLDER_FED_ENTITY"].ToString());
-            }
+            // AC_HOLDER_ADDRESS_COUNTRY has no ISNULL. A null and a stored -1 both become 0.
+            CardInfo.PlayerTracking.HolderAddressCountry = PersonalDataReadCountry(_reader, "AC_HOLDER_ADDRESS_COUNTRY");
 
             // This reads the column at ordinal 62 instead of by name, so adding, removing or
             // reordering any select item ahead of it changes which column is read here.
@@ -383,14 +340,7 @@
             CardInfo.PlayerTracking.BeneficiaryName1 = ((string)_reader["AC_BENEFICIARY_NAME1"]).ToUpperInvariant();
             CardInfo.PlayerTracking.BeneficiaryName2 = ((string)_reader["AC_BENEFICIARY_NAME2"]).ToUpperInvariant();
             CardInfo.PlayerTracking.BeneficiaryName3 = ((string)_reader["AC_BENEFICIARY_NAME3"]).ToUpperInvariant();
-            if (String.IsNullOrEmpty(_reader["AC_BENEFICIARY_BIRTH_DATE"].ToString()))
-            {
-              CardInfo.PlayerTracking.BeneficiaryBirthDate = DateTime.MinValue;
-            }
-            else
-            {
-              CardInfo.PlayerTracking.BeneficiaryBirthDate = (DateTime)_reader["AC_BENEFICIARY_BIRTH_DATE"];
-            }
+            CardInfo.PlayerTracking.BeneficiaryBirthDate = PersonalDataReadDate(_reader, "AC_BENEFICIARY_BIRTH_DATE") ?? DateTime.MinValue;
             CardInfo.PlayerTracking.BeneficiaryGender = (Int32)_reader["AC_BENEFICIARY_GENDER"];
             // A stored -1 is normalised to 0 and other values pass through, so -1 becomes 0 and 2
             // stays 2.
@@ -460,22 +410,8 @@
             // DateTime.MinValue mapping for nulls when the feature is on.
             if (!_isCenter && CommonA.Misc.IsFeatureBeneficiaryConstancyEnabled())
             {
-              if (String.IsNullOrEmpty(_reader["AC_CONSTANCY_PRINTED"].ToString()))
-              {
-                CardInfo.PlayerTracking.ConstancyPrinted = DateTime.MinValue;
-              }
-              else
-              {
-                CardInfo.PlayerTracking.ConstancyPrinted = (DateTime)_reader["AC_CONSTANCY_PRINTED"];
-              }
-              if (String.IsNullOrEmpty(_reader["AC_CONSTANCY_SIGNED"].ToString()))
-              {
-                CardInfo.PlayerTracking.ConstancySigned = DateTime.MinValue;
-              }
-              else
-              {
-                CardInfo.PlayerTracking.ConstancySigned = (DateTime)_reader["AC_CONSTANCY_SIGNED"];
-              }
+              CardInfo.PlayerTracking.ConstancyPrinted = PersonalDataReadDate(_reader, "AC_CONSTANCY_PRINTED") ?? DateTime.MinValue;
+              CardInfo.PlayerTracking.ConstancySigned = PersonalDataReadDate(_reader, "AC_CONSTANCY_SIGNED") ?? DateTime.MinValue;
             }
 
             // No ISNULL is applied to the email validation status, so the int unbox needs a stored
@@ -500,23 +436,11 @@
             CardInfo.PlayerTracking.HolderCityAlt = _reader["AC_HOLDER_CITY_ALT"].ToString();
             CardInfo.PlayerTracking.HolderZipAlt = _reader["AC_HOLDER_ZIP_ALT"].ToString();
 
-            // An empty state leaves HolderFedEntityAlt unchanged. Non-numeric text makes
-            // Int32.Parse throw, which the outer catch turns into false.
-            if (!String.IsNullOrEmpty(_reader["AC_HOLDER_STATE_ALT"].ToString()))
-            {
-              CardInfo.PlayerTracking.HolderFedEntityAlt = Int32.Parse(_reader["AC_HOLDER_STATE_ALT"].ToString());
-            }
-
-            // TryParse guards the country, so empty or non-numeric text gives 0: "abc" becomes 0
-            // and "34" becomes 34. The parsed out value is unused, and the value is parsed again.
-            if (String.IsNullOrEmpty(_reader["AC_HOLDER_COUNTRY_ALT"].ToString()) || !Int32.TryParse(_reader["AC_HOLDER_COUNTRY_ALT"].ToString(), out int _parseValue))
-            {
-              CardInfo.PlayerTracking.HolderAddressCountryAlt = 0;
-            }
-            else
-            {
-              CardInfo.PlayerTracking.HolderAddressCountryAlt = Int32.Parse(_reader["AC_HOLDER_COUNTRY_ALT"].ToString());
-            }
+            // An empty or non-numeric state leaves HolderFedEntityAlt unchanged.
+            CardInfo.PlayerTracking.HolderFedEntityAlt = PersonalDataReadNumber(_reader, "AC_HOLDER_STATE_ALT") ?? CardInfo.PlayerTracking.HolderFedEntityAlt;
+
+            // Empty text, non-numeric text and "-1" all give 0: "abc" becomes 0 and "34" becomes 34.
+            CardInfo.PlayerTracking.HolderAddressCountryAlt = PersonalDataReadCountry(_reader, "AC_HOLDER_COUNTRY_ALT");
 
             CardInfo.PlayerTracking.HouseNumberAlt = _reader["AC_HOLDER_EXT_NUM_ALT"].ToString();
 
@@ -526,47 +450,18 @@
             CardInfo.PlayerTracking.HolderThirdAddressCity = _reader["AC_HOLDER_CITY_TERTIARY"].ToString();
             CardInfo.PlayerTracking.HolderThirdAddressZip = _reader["AC_HOLDER_ZIP_TERTIARY"].ToString();
 
-            // Same rule as the ALT state: empty text leaves the field unchanged, and non-numeric
-            // text ends the load with false.
-            if (!String.IsNullOrEmpty(_reader["AC_HOLDER_STATE_TERTIARY"].ToString()))
-            {
-              CardInfo.PlayerTracking.HolderThirdAddressFedEntity = Int32.Parse(_reader["AC_HOLDER_STATE_TERTIARY"].ToString());
-            }
-
-            // The tertiary country uses Int32.Parse rather than TryParse. Empty text or "-1" gives
-            // 0, but non-numeric text throws inside the condition.
-            if (String.IsNullOrEmpty(_reader["AC_HOLDER_COUNTRY_TERTIARY"].ToString()) || Int32.Parse(_reader["AC_HOLDER_COUNTRY_TERTIARY"].ToString()) == -1)
-            {
-              CardInfo.PlayerTracking.HolderThirdAddressCountry = 0;
-            }
-            else
-            {
-              CardInfo.PlayerTracking.HolderThirdAddressCountry = Int32.Parse(_reader["AC_HOLDER_COUNTRY_TERTIARY"].ToString());
-            }
+            // Same rules as the ALT state and country.
+            CardInfo.PlayerTracking.HolderThirdAddressFedEntity = PersonalDataReadNumber(_reader, "AC_HOLDER_STATE_TERTIARY") ?? CardInfo.PlayerTracking.HolderThirdAddressFedEntity;
+            CardInfo.PlayerTracking.HolderThirdAddressCountry = PersonalDataReadCountry(_reader, "AC_HOLDER_COUNTRY_TERTIARY");
 
             CardInfo.PlayerTracking.HolderThirdAddressHouseNumber = _reader["AC_HOLDER_EXT_NUM_TERTIARY"].ToString();
 
-            // The && stops before CUR_EXPIRATION is read on a center, where that column was not
-            // selected. A null expiration or a center site gives null.
-            if (!_isCenter && !String.IsNullOrEmpty(_reader["CUR_EXPIRATION"].ToString()))
-            {
-              CardInfo.PlayerTracking.HolderExpirationDate = (DateTime)_reader["CUR_EXPIRATION"];
-            }
-            else
-            {
-              CardInfo.PlayerTracking.HolderExpirationDate = null;
-            }
-
-            // AC_HOTEL_ID has no default. Null maps to a null HolderHotelId, and any other value
-            // is parsed from its text.
-            if (String.IsNullOrEmpty(_reader["AC_HOTEL_ID"].ToString()))
-            {
-              CardInfo.PlayerTracking.HolderHotelId = null;
-            }
-            else
-            {
-              CardInfo.PlayerTracking.HolderHotelId = Int32.Parse(_reader["AC_HOTEL_ID"].ToString());
-            }
+            // CUR_EXPIRATION must not be read on a center, where that column was not selected. A
+            // null expiration or a center site gives null.
+            CardInfo.PlayerTracking.HolderExpirationDate = _isCenter ? null : PersonalDataReadDate(_reader, "CUR_EXPIRATION");
+
+            // AC_HOTEL_ID has no default. Null or non-numeric text maps to a null HolderHotelId.
+            CardInfo.PlayerTracking.HolderHotelId = PersonalDataReadNumber(_reader, "AC_HOTEL_ID");
             if (!_isCenter)
             {
               // The referrer id is parsed from the text of AC_REFERRED_BY_ID. ReferredByName is an
@@ -589,5 +484,45 @@
 
       return false;
     }
+
+    // Reads an optional date column. An empty value gives null, and the caller picks the default.
+    private static DateTime? PersonalDataReadDate(SqlDataReader Reader, String ColumnName)
+    {
+      Object _value;
+
+      _value = Reader[ColumnName];
+
+      if (String.IsNullOrEmpty(_value.ToString()))
+      {
+        return null;
+      }
+
+      return (DateTime)_value;
+    }
+
+    // Reads an optional number from the text of a column. Empty or non-numeric text gives null, so
+    // one unreadable value does not end the load of the whole profile.
+    private static Int32? PersonalDataReadNumber(SqlDataReader Reader, String ColumnName)
+    {
+      Int32 _number;
+
+      if (!Int32.TryParse(Reader[ColumnName].ToString(), out _number))
+      {
+        return null;
+      }
+
+      return _number;
+    }
+
+    // Reads the country of an address. A missing or unreadable country and the value -1 all mean
+    // that no country is set, which is 0 in PlayerTrackingData.
+    private static Int32 PersonalDataReadCountry(SqlDataReader Reader, String ColumnName)
+    {
+      Int32 _country;
+
+      _country = PersonalDataReadNumber(Reader, ColumnName) ?? 0;
+
+      return _country == -1 ? 0 : _country;
+    }
   }
 }
